The tests check the saved best score only within a single round: the first game over saves and reports 20, an equal score adds nothing, and a best planted before loading is shown. Nothing checks a later round. The untested cases are a higher score that should replace the best and be reported, a lower one that should leave both alone, and a best that should survive Restart and the rewarded-video round. Those are the paths a player hits every session, so a regression there would go unnoticed. The suite should cover the best score across rounds.

The game-over helper in these tests always ends the round at a score of 20. It sets player.score to 20, calls game.GameOver and runs one frame so the dead screen starts. Every test that ends a round goes through it, sets player.score to 20 by hand before calling game.GameOver, or calls game.GameOver directly on a fresh scene whose score is still 0. That means the best-score logic is only ever met from three directions: a best of 0 beaten by 20, a best equal to the score, and a planted best of 1234567 above a score of 0. The case that matters most to a player, beating an earlier best, is never exercised. The case of a weaker round after a strong one is exercised only against a planted best.

The constructor clears PlayerPrefs and LeaderboardManager.reported once, before the first Fresh. Fresh itself only reloads the scene and refetches player and game. A test can therefore play one round, call Fresh, and play another on top of the first round's saved best and reports. GameOverShowsAndKeepsTheBestScore already relies on this in its loop, where it sets "Score" before Fresh and reads it back on the dead screen. So I do not need a new mechanism. I need the helper to take a score and a few tests that chain rounds.

I give GameOver an optional int parameter that defaults to 20. All existing calls keep their meaning, and the one place that now writes the score is player.score = score. The doc comment and the inline comment both say 20 today. I reword them so they describe a score that is named, defaulting to 20, and say that it is expected saved and shown when it beats the best. I also add a sentence to the header comment. It already explains that the constructor resets the statics. The new sentence adds that Fresh alone does not, so a second Fresh inside a test plays a second round on the same saved best and leaderboard list. The new tests lean on that fact, and a reader would otherwise have to work it out.

There is a second way to write this: keep the helper fixed at 20 and set player.score by hand in each new test before calling game.GameOver and running a frame. That repeats the three-line dance the helper exists to hide, and the loop in the best-score test already does it by hand. With the parameter, that loop body becomes GameOver(0). On a freshly loaded scene the score is already 0, so this is what the loop did before. The same assertion still follows it, so no check is loosened.

The first new case is a theory over the score of a second round, with the first round always ending at 20. There are three rows. At 35, the expected saved best is 35, the reports for "YOUR_LEADERBOARD_ID" are 20 then 35, and the dead screen reads "0000035". At 7, the best stays 20, the reports stay the single 20, and the screen reads "0000020". At 20, everything matches the within-round equal case, but now across a reload. I compute the expected report list in the test, as the first round's 20 plus the later score only when it is greater than 20. The best and the shown text come in as inline data. I leave the display format to literal strings rather than formatting numbers in the test, as the existing asserts do.

The second round's text is the part I reasoned about most. The loop case with a planted best of 1234567 and a score of 0 shows "1234567", so the dead screen shows the best, not the round's score. The first game over shows "0000020" with the best just saved as 20, so the text is read after saving. Together these imply that a round at 7 under a best of 20 shows "0000020", and a round at 35 shows "0000035". If the game ever showed the round's own score instead, the 7 row would catch it.

Before the second round I also assert that the fresh player's score is 0. RestartRunsAFreshScene already expects a reloaded scene to start at 0. Here it guards against the saved best leaking into the live score through Fresh. A leak like that would make the 7 row meaningless.

The third case is a fact that plays four rounds in a loop, each on a new Fresh, at 20, 35, 30 and 1234567. After each round it checks the saved best (20, 35, 35, 1234567) and the shown text ("0000020", "0000035", "0000035", "1234567"). At the end it checks that the reports are exactly 20, 35 and 1234567. The 30 round is the one that matters: a lower score after a raised best must neither drop the best back nor add a report. The last round checks that a seven-digit best shows as is after being earned, not only after being planted. The first Fresh in the loop reloads a scene the constructor already built, which is harmless because Load removes the old objects.

Restart is the other way a new round begins, and today its test stops at the fresh scene: a new player, score 0 and the dead UI hidden. I extend it. The saved best is still 20 right after the reload. Then I refetch player and game, because the old references belong to the removed scene, and end the new round at 5. The best stays 20, the leaderboard list still holds a single entry, and the dead screen shows "0000020". This pins down that Restart carries nothing of the old round except what PlayerPrefs holds.

The rewarded-video test ends with the failed-load check. Before that point it carries 20 into a new round through "watchedVideo". The best after the first game over there is also 20. If the player dies straight away on the carried score, the leaderboard should not receive 20 a second time. I append that at the end of the test, after the failed-load handler, so the time-scale and volume asserts keep their order and meaning. I refetch player and game, call game.GameOver without touching the score, and run a frame. Then I expect "Score" still 20, one report and "0000020" on the screen. GameOver after a failed ad load is probably no different from any other, but that still has to be confirmed when the tests run.

For the first example, take a first round at 20 and a second at 35. Under the present tests, no test reaches a state where the saved best is beaten after a reload, so a GameController that saved only when the stored value was 0 would pass everything. Under the new tests, the 35 row expects PlayerPrefs "Score" of 35 and reports of 20 and 35. Such a controller would keep 20 and fail. For the second example, take 20 then 7. A controller that overwrote the best on every game over would already fail today, on the planted 1234567 with a score of 0. The new 7 row expects 20 saved and "0000020" shown, so it would fail.

The leaderboard key and the list type come straight from the existing assert, which compares an int array to reported["YOUR_LEADERBOARD_ID"]. I compare the same way. The key exists in every new case because each case ends a first round at a positive score before reading it. For the maximum I have no need of a math call, since the expected values are written into the data. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed.

After the work, a regression in any direction of the best-score rule fails a named case. That covers saving too eagerly, too rarely, reporting equal or lower scores, losing the best on Restart, or double-reporting a carried score. Nothing existing is weakened: every prior assert stays, and the loop change only routes through the helper at the score the scene already had.

@@ -3,7 +3,8 @@
  * GameScene.Run and asserting on what the active scene holds afterwards. xUnit makes a new
  * instance for each test, so the constructor resets the statics a scene load leaves alone: saved
  * prefs, leaderboard reports, time scale and volume. Fresh then builds the scene. Time is counted
- * in frames, so Run(3) is 180 of them.
+ * in frames, so Run(3) is 180 of them. Fresh alone leaves those statics, so a test that calls it
+ * again plays its next round on the earlier rounds' saved best and leaderboard reports.
  */
 using System.Linq;
 using AppAdvisory.social;
@@ -43,13 +44,14 @@
     }
 
     /// <summary>
-    /// Game over at a score of 20, and one frame for the dead screen to start.
+    /// Game over at the named score, 20 unless another is given, and one frame for the dead
+    /// screen to start.
     /// </summary>
-    void GameOver()
-    {
-        // The score is set directly rather than earned, so later asserts can expect 20 saved and
-        // "0000020" shown.
-        player.score = 20;
+    void GameOver(int score = 20)
+    {
+        // The score is set directly rather than earned, so later asserts can expect it saved and
+        // shown when it beats the best; on a first round the default gives 20 and "0000020".
+        player.score = score;
         game.GameOver();
         GameScene.Run(GameScene.Step);
     }
@@ -160,10 +162,50 @@
             // clear; 0 shows as "0000000", 1234567 as is.
             PlayerPrefs.SetInt("Score", best);
             Fresh();
-            game.GameOver();
-            GameScene.Run(GameScene.Step);
+            GameOver(0);
             Assert.Equal(shown, game.deadUI.GetComponent<Text>().text);
         }
+    }
+
+    [Theory]
+    [InlineData(35, 35, "0000035")]
+    [InlineData(7, 20, "0000020")]
+    [InlineData(20, 20, "0000020")]
+    public void ALaterRoundReplacesTheBestOnlyWhenHigher(int later, int best, string shown)
+    {
+        GameOver();
+        // Fresh leaves PlayerPrefs and the reports, so the second round starts on a saved best of
+        // 20 and a live score of 0.
+        Fresh();
+        Assert.Equal(0, player.score);
+        GameOver(later);
+        Assert.True(game.deadUI.activeSelf);
+        Assert.Equal(best, PlayerPrefs.GetInt("Score"));
+        var reports = later > 20 ? new[] { 20, later } : new[] { 20 };
+        Assert.Equal(reports, LeaderboardManager.reported["YOUR_LEADERBOARD_ID"]);
+        // The dead screen shows the best, not the round's own score.
+        Assert.Equal(shown, game.deadUI.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void BestScoreHoldsAcrossSeveralRounds()
+    {
+        // The 30 round comes after the best is raised to 35, and 1234567 is earned rather than
+        // planted.
+        foreach (var (score, best, shown) in new[]
+        {
+            (20, 20, "0000020"),
+            (35, 35, "0000035"),
+            (30, 35, "0000035"),
+            (1234567, 1234567, "1234567"),
+        })
+        {
+            Fresh();
+            GameOver(score);
+            Assert.Equal(best, PlayerPrefs.GetInt("Score"));
+            Assert.Equal(shown, game.deadUI.GetComponent<Text>().text);
+        }
+        Assert.Equal(new[] { 20, 35, 1234567 }, LeaderboardManager.reported["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -179,6 +221,16 @@
         Assert.NotSame(player, Find<PlayerScript>());
         Assert.Equal(0, Find<PlayerScript>().score);
         Assert.False(Find<GameController>().deadUI.activeSelf);
+
+        // The saved best outlives the reload, so the new round's dead screen shows it over a
+        // lower score, and the lower score is not reported.
+        Assert.Equal(20, PlayerPrefs.GetInt("Score"));
+        player = Find<PlayerScript>();
+        game = Find<GameController>();
+        GameOver(5);
+        Assert.Equal(20, PlayerPrefs.GetInt("Score"));
+        Assert.Single(LeaderboardManager.reported["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal("0000020", game.deadUI.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -243,5 +295,15 @@
         ads.HandleOnAdFailedToLoad(null, new AdFailedToLoadEventArgs());
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+
+        // The carried round ends on the carried 20 itself: equal to the saved best, so it is kept
+        // and not reported a second time.
+        player = Find<PlayerScript>();
+        game = Find<GameController>();
+        game.GameOver();
+        GameScene.Run(GameScene.Step);
+        Assert.Equal(20, PlayerPrefs.GetInt("Score"));
+        Assert.Single(LeaderboardManager.reported["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal("0000020", game.deadUI.GetComponent<Text>().text);
     }
 }
